A caller that needs a reply of a known length has no way to wait for it except spinning in a loop on the public byte count and checking a clock itself. The count is also written by the listening thread with no visibility guarantee, so a polling thread may keep seeing a stale value. The port class should let a caller block until a given number of payload bytes has arrived, until a timeout passes, or until listening stops, whichever comes first. The bytes collected so far and their count must keep working exactly as they do now.

Today the listening side works like this: StartListeningForPayload zeroes incomingSerialData_payloadIndex, sets listening and starts a background thread running ListenForPayload. That thread calls serialPort.Read into a 64-byte scratch buffer, grows incomingSerialData_payload with Array.Resize when the new bytes would not fit, copies them in and adds count to the index. StopListeningForPayload clears the flag and joins the thread. Nothing else happens when a byte arrives. No event is raised and no waiter is woken.

The program's main form uses this by writing a request and then spinning in a while loop on incomingSerialData_payloadIndex < 6, checking its own millisecond clock against a timeout. That loop burns a core for the whole wait. It also reads a plain int field that another thread writes. Nothing in the current lines stops the JIT from lifting that read out of the loop, and nothing makes sure that the copied bytes are seen before the new count. The caller happens to join the thread before looking at the bytes, which hides the second problem, but the polling read of the count is unprotected.

What is missing is a proper way to wait. I want a public method that takes the number of bytes wanted and a timeout in milliseconds, blocks without spinning, and returns true once the count has reached that number, or false if the time runs out or listening ends first. Because the main form has to call it by name, the name matters. WaitForPayload(int byteCount, int timeoutMs) fits the existing StartListeningForPayload and StopListeningForPayload pair.

For the mechanism I choose a private lock object with Monitor.Wait and Monitor.PulseAll, both in System.Threading, which the file already imports. A ManualResetEvent or AutoResetEvent would wake the waiter on the first arrival. It would not say whether enough bytes have come, so the waiter would still need a loop and a reset policy that races with new data. A condition-style wait under a lock puts the check on the count and the sleep in one place. Reworking the class around a BlockingCollection or a Stream of bytes would break the public fields the main form indexes directly, so those fields stay as they are.

In ListenForPayload the resize, the copy and the index increment move inside lock (payloadLock), followed by Monitor.PulseAll. A waiter then always sees either the old count with the old array or the new count with the bytes already in place. Resizing inside the lock matters too, because Array.Resize swaps the array reference. The read from the port stays outside the lock so a waiter is never held up by a blocking read that can last up to ReadTimeout.

StopListeningForPayload must wake waiters as well. Otherwise a caller blocked with a long timeout would sit there after listening had ended, even though no more bytes can come. So after listening = false it takes the lock and pulses before joining the thread. The join stays outside the lock, because the listening thread may need the lock for one last copy before it sees the cleared flag and leaves. Holding the lock during Join could deadlock. The waiter loop tests listening while it holds the lock. If Stop clears the flag before that test, the waiter leaves at once. If Stop clears it after the test, its pulse has to wait for the lock, and the waiter only gives up the lock inside Monitor.Wait. So the pulse cannot be lost. Close calls StopListeningForPayload and gets the same behaviour for free.

Inside WaitForPayload, a Stopwatch started on entry measures the time used. That needs a using for System.Diagnostics. Each time round the loop the remaining time is timeoutMs minus the elapsed milliseconds. If it is zero or less the loop breaks, otherwise Monitor.Wait waits at most that long. Spurious or early wakeups simply go round again with less time left. A negative timeoutMs means no limit, which matches how Timeout.Infinite is used in the framework, and then Monitor.Wait is called without a timeout. The return value is always worked out from the count under the lock, never from why the loop ended. A timeout that coincides with the last bytes arriving still reports true.

Edge cases I want handled deliberately. A byteCount of zero or less returns true straight away. Calling the method before StartListeningForPayload, or after Stop, does not block: listening is false, so the loop does not run and the result just compares the current count. Asking for fewer bytes than are already there returns true at once. StartListeningForPayload now also resets the index under the lock, so every write to the count goes through the lock that waiters use. That is the rule the method depends on.

For the polling callers that remain, I also mark incomingSerialData_payloadIndex as volatile. The listening thread writes the array reference and the bytes before it writes the count. A volatile write publishes them in that order, and a volatile read of the count sees them. The field keeps its name, its type and its public access. Comparisons like < 6 and == 6 in the main form compile and behave as before, and the loop can no longer be optimised into reading a stale value. The field is never passed by ref, so the volatile modifier causes no warnings. Array.Resize takes the array field by ref, and that field does not change.

An example with the six-byte reply the main form expects. Suppose the device answers with four bytes and then two more, and the caller asks for six with a 500 ms limit. Today the caller spins in its while loop until the count reads 6. That may never happen if the read is hoisted, and it pins a core either way. With the new method the caller sleeps. The first pulse wakes it with a count of 4, which is less than 6, so it waits again for whatever time is left. The second pulse shows 6 and the method returns true, with bytes 0 to 5 in place. If only four bytes ever come, it returns false after about 500 ms with the count still at 4. If another thread calls StopListeningForPayload 200 ms in, it returns false right away instead of waiting out the rest.

Apart from these changes the class behaves the same. The growth rule is still 2 * (index + count), the scratch buffer is still 64 bytes, TimeoutException from Read still just loops, and StartUART and its log line are untouched. The class summary and the field comment get a sentence about the new wait and the ordering of the count, and the Stop summary notes that blocked waiters return at once.

Tests should cover a few cases. Requesting N bytes returns true as soon as the Nth byte is copied, not at the timeout. A short reply returns false after about the timeout with the partial count unchanged. Stop wakes a waiter blocked with a negative timeout. A request for zero bytes, or a call made while not listening, never blocks. Many small reads across a resize leave the bytes the waiter sees in order, with the count equal to the bytes written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// A serial port that opens with a number of tries, writes byte arrays and collects the bytes
-    /// that arrive while it listens.
+    /// that arrive while it listens. A caller can block until a given number of those bytes has
+    /// arrived instead of polling for them.
     /// </summary>
     public class ObvolixSerialPort
     {
-        // Every byte received since StartListeningForPayload, and how many there are.
+        // Every byte received since StartListeningForPayload, and how many there are. The count is
+        // written after the bytes it counts, so a thread that polls it also sees those bytes.
         public byte[] incomingSerialData_payload = new byte[64];
-        public int incomingSerialData_payloadIndex;
+        public volatile int incomingSerialData_payloadIndex;
 
         private readonly SerialPort serialPort;
         private readonly int openMaxTries;
@@ -22,6 +25,9 @@
 
         private Thread listeningThread;
         private volatile bool listening;
+
+        // Guards the payload and its count, and wakes callers waiting in WaitForPayload.
+        private readonly object payloadLock = new object();
 
         public ObvolixSerialPort(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake,
                                  int readTimeout, int writeTimeout, int openMaxTries, string logFilePath)
@@ -57,7 +63,10 @@
 
         public void StartListeningForPayload()
         {
-            incomingSerialData_payloadIndex = 0;
+            lock (payloadLock)
+            {
+                incomingSerialData_payloadIndex = 0;
+            }
             listening = true;
             // Mono never raises SerialPort.DataReceived, so the bytes are read on a thread.
             listeningThread = new Thread(ListenForPayload) { IsBackground = true };
@@ -65,13 +74,46 @@
         }
 
         /// <summary>
-        /// Once this returns, the payload and its count no longer change.
+        /// Once this returns, the payload and its count no longer change. A caller blocked in
+        /// WaitForPayload returns at once.
         /// </summary>
         public void StopListeningForPayload()
         {
             listening = false;
+            lock (payloadLock)
+            {
+                Monitor.PulseAll(payloadLock);
+            }
             listeningThread?.Join();
             listeningThread = null;
+        }
+
+        /// <summary>
+        /// Blocks until at least byteCount bytes have arrived since StartListeningForPayload, the
+        /// listening stops or timeoutMs milliseconds have passed; true when the bytes are there.
+        /// A negative timeoutMs waits without a limit.
+        /// </summary>
+        public bool WaitForPayload(int byteCount, int timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (payloadLock)
+            {
+                while (incomingSerialData_payloadIndex < byteCount && listening)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(payloadLock);
+                        continue;
+                    }
+                    long remaining = timeoutMs - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(payloadLock, (int)remaining);
+                }
+                return incomingSerialData_payloadIndex >= byteCount;
+            }
         }
 
         public void WriteArrayToSerialPort(byte[] bytesToWrite)
@@ -100,12 +142,16 @@
                     // ReadTimeout only brings the read back so that the loop sees a stop
                     continue;
                 }
-                if (incomingSerialData_payloadIndex + count > incomingSerialData_payload.Length)
+                lock (payloadLock)
                 {
-                    Array.Resize(ref incomingSerialData_payload, 2 * (incomingSerialData_payloadIndex + count));
+                    if (incomingSerialData_payloadIndex + count > incomingSerialData_payload.Length)
+                    {
+                        Array.Resize(ref incomingSerialData_payload, 2 * (incomingSerialData_payloadIndex + count));
+                    }
+                    Array.Copy(received, 0, incomingSerialData_payload, incomingSerialData_payloadIndex, count);
+                    incomingSerialData_payloadIndex += count;
+                    Monitor.PulseAll(payloadLock);
                 }
-                Array.Copy(received, 0, incomingSerialData_payload, incomingSerialData_payloadIndex, count);
-                incomingSerialData_payloadIndex += count;
             }
         }
 
